The phone's call screens in the Secret client scene have no arrangement of their own: the incoming call panel, the message bar and the two message buttons under the same parent are created without any position or size. Nothing keeps them from landing on top of each other, so a tap can reach the wrong button. Give each screen and button its own area, with none covering another's, scaling with the size of the phone's display. Names, wiring and click handlers stay as they are.

The client builder creates an incoming call panel and a message bar from nothing more than a name and a parent, and its buttons from a name, a parent and a click handler. No line here says where any of them sits or how large it is. The first and second message buttons show it best: both hang directly under `ui.transform` and differ only in name and handler, so whatever rectangle the button helper gives one, it most likely gives the other. The panel and the bar are in the same situation with each other.

If the helpers leave a `RectTransform` at its usual defaults, each element is a 100 by 100 square centred in its parent. On a display 1000 wide and 2000 high, both message buttons then cover 450 to 550 across and 950 to 1050 up. The later sibling draws on top and takes the touch, so tapping there runs `ClickedReadSecondMessage` while both are active. `SecretClientUI` probably shows and hides these elements by stage, which would mask part of this, but a layout should not depend on that, and a button the size of a thumbnail is poor on a phone anyway.

I want areas expressed as fractions of the parent, applied through anchors with zero offsets. Fixed pixel positions would need a reference resolution, and nothing in this code states one. A layout group would be the other obvious choice, but it reflows whenever a child is switched off, so buttons would jump between stages, and it suits a bar holding a nested button less well. Anchors also do not care whether the builder callback runs before or after the UI gets its final parent, since they are relative.

The areas split the height so that no two siblings meet, whichever are active: the message bar takes the top fifth, the incoming call panel runs from 0.5 to 0.78, the first message button from 0.27 to 0.45 and the second from 0.05 to 0.23. On the same 1000 by 2000 display the first button covers 540 to 900 up and the second 100 to 460, both from 100 to 900 across. The accept button is placed inside its panel, so it covers 250 to 750 across and 1112 to 1448 up. A tap at height 700 now belongs to the first message alone.

The read button and the two message buttons have to exist before they can be placed, so I create them ahead of the `Set` chain and pass the results in. The sibling order stays panel, bar, first, second, and the `Set` calls keep their field names and order. The one shift is that all three buttons are created before the `Set` calls begin and the `Animator` is added to the bar, which should not matter, because no controller is assigned to that animator here.

Two assumptions need checking. The areas are only as good as the rectangle of `ui.transform`, which probably fills the canvas; if it does not, everything shrinks with it. The small placing helper also casts to `RectTransform`, which holds for the panel and bar and almost certainly for anything the button helper makes. It overwrites anchors and offsets and leaves pivot and scale alone, so a size the helpers may set is replaced on purpose.

A test should build the client scene and compare the anchors of the four elements under the UI pairwise, asserting that no two rectangles overlap and that all stay within 0 to 1. It should also check that the two nested buttons lie inside their parents, that offsets are zero, and that each button still triggers the handler it triggers today.

@@ -12,6 +12,15 @@
     /// </summary>
     public static class Secret
     {
+        // Where the client's call screens sit, as fractions of the parent's rectangle, from the
+        // bottom left. Areas under the same parent do not overlap.
+        private static readonly Rect MessageBarArea = new Rect(0f, 0.8f, 1f, 0.2f);
+        private static readonly Rect IncomingCallArea = new Rect(0f, 0.5f, 1f, 0.28f);
+        private static readonly Rect FirstMessageArea = new Rect(0.1f, 0.27f, 0.8f, 0.18f);
+        private static readonly Rect SecondMessageArea = new Rect(0.1f, 0.05f, 0.8f, 0.18f);
+        private static readonly Rect AcceptCallArea = new Rect(0.25f, 0.2f, 0.5f, 0.6f);
+        private static readonly Rect ReadMessageArea = new Rect(0.7f, 0.15f, 0.25f, 0.7f);
+
         public static void BuildServer()
         {
             SecretSceneContext context = ServerLevel.Root<SecretSceneContext>("Secret_server");
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Secret_client: the phone's call screens: the incoming call with its accept button, the
-        /// call in progress, and the message bar whose buttons open and read the mission.
+        /// call in progress, and the message bar whose buttons open and read the mission. Each has
+        /// its own area of the display, so none covers another.
         /// </summary>
         public static void BuildClient()
         {
@@ -44,16 +54,37 @@
             ClientLevel.Ui(context, ClientLevel.Specific<SecretClientUI>(ui =>
             {
                 RectTransform incoming = SceneKit.Ui<RectTransform>("IncomingCallPanel", ui.transform);
-                ClientLevel.Button("AcceptCallButton", incoming, ui.ClickedAcceptCall);
+                Place(incoming, IncomingCallArea);
+                Place(ClientLevel.Button("AcceptCallButton", incoming, ui.ClickedAcceptCall).transform, AcceptCallArea);
                 RectTransform bar = SceneKit.Ui<RectTransform>("MessageBar", ui.transform);
+                Place(bar, MessageBarArea);
+                var readMessage = ClientLevel.Button("ReadMessageButton", bar, ui.ClickedAcceptMessage);
+                Place(readMessage.transform, ReadMessageArea);
+                var firstMessage = ClientLevel.Button("AcceptFirstMessageButton", ui.transform, ui.ClickedReadFirstMessage);
+                Place(firstMessage.transform, FirstMessageArea);
+                var secondMessage = ClientLevel.Button("AcceptSecondMessageButton", ui.transform, ui.ClickedReadSecondMessage);
+                Place(secondMessage.transform, SecondMessageArea);
                 ui.Set("m_IncomingCallPanel", incoming)
                     .Set("m_MessageBar", bar)
                     .Set("m_MessageBarAnimator", bar.gameObject.AddComponent<Animator>())
-                    .Set("m_ReadMessageButton", ClientLevel.Button("ReadMessageButton", bar, ui.ClickedAcceptMessage))
-                    .Set("m_AcceptFirstMessageButton", ClientLevel.Button("AcceptFirstMessageButton", ui.transform, ui.ClickedReadFirstMessage))
-                    .Set("m_AcceptSecondMessageButton", ClientLevel.Button("AcceptSecondMessageButton", ui.transform, ui.ClickedReadSecondMessage));
+                    .Set("m_ReadMessageButton", readMessage)
+                    .Set("m_AcceptFirstMessageButton", firstMessage)
+                    .Set("m_AcceptSecondMessageButton", secondMessage);
             }));
             context.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Stretches a UI element over the given fractions of its parent's rectangle, so that it
+        /// scales with the display.
+        /// </summary>
+        private static void Place(Transform element, Rect area)
+        {
+            RectTransform rect = (RectTransform)element;
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
